When the enemy bounces around after its curve, the same random nudge expression is written out four times. The box edges are bare numbers scattered through the conditions. Changing the nudge range or the box means several matching edits. I want one definition of each, with the same behaviour.

Once curve1Done is set, Update adds speed to position and then checks four edges. X at or past 1200 and X at or below 80 adjust speed.X. Y at or past 350, and Y at or below 80 while speed.Y is not positive, adjust speed.Y. Every branch uses the same expression, GamePlay.Random.Next(1, 3), and the bounds appear only as literals. The comment above the block repeats those bounds in words. Tuning how hard the ship is pushed back means changing four identical calls and keeping them in step. Moving the box means finding the right literals among conditions that look alike.

I plan to add named float constants for the four edges and a small instance helper that returns the nudge. The four branches then read in terms of BoxRight, BoxLeft, BoxBottom and BoxTop. I keep the helper an instance method rather than static, because GamePlay is only used through this class so far and I don't want to assume how it is reached. I also leave the curve phase's 350 literal alone. That check decides when the curve ends and has its own comment about Y 350 still counting, so tying it to the box constant would be a separate decision.

Behaviour must not move at all, and that includes the random sequence. Each branch still makes exactly one Random.Next(1, 3) call, and only when its condition holds. The branches keep their order: right, left, bottom, top. So the number and order of draws per frame stay the same. The constants are floats compared against float positions, just as the integer literals were promoted before, so boundary cases such as X exactly 1200 or Y exactly 80 behave identically. The comment describing the box as X 80–1200 and Y 80–350 stays true.

Two examples show the result is unchanged. With position.X at 1201.5 and speed.X at 3, the current code lowers speed.X by 1 or 2, and the new code does the same through Nudge. With position.Y at 80 and speed.Y at 0, both versions raise speed.Y by 1 or 2. With speed.Y at 1 at that same Y, neither version touches it. A test with a seeded Random should show identical speed sequences across many frames.

@@ -25,6 +25,15 @@
             curve1 = Game.Content.Load<Curve>("Curves/curve1"); // Loads curve 1
             curve1Done = false;
         }
+        // Bounds of the box the ship bounces in once the curve is done.
+        const float BoxLeft = 80, BoxRight = 1200, BoxTop = 80, BoxBottom = 350;
+
+        // Push of 1 or 2 applied to speed when the ship reaches a bound.
+        int Nudge()
+        {
+            return GamePlay.Random.Next(1, 3);
+        }
+
         public void Update(Game Game, GameTime gameTime)
         {
             // Curve phase: Y advances 1.5 per update and X is read from the curve at that Y plus
@@ -52,14 +61,14 @@
             {
                 position += speed;
 
-                if (position.X >= 1200)
-                    speed.X -= GamePlay.Random.Next(1, 3);
-                if (position.X <= 80)
-                    speed.X += GamePlay.Random.Next(1, 3);
-                if (position.Y >= 350)
-                    speed.Y -= GamePlay.Random.Next(1, 3);
-                if (speed.Y <= 0 && position.Y <= 80)
-                    speed.Y += GamePlay.Random.Next(1, 3);
+                if (position.X >= BoxRight)
+                    speed.X -= Nudge();
+                if (position.X <= BoxLeft)
+                    speed.X += Nudge();
+                if (position.Y >= BoxBottom)
+                    speed.Y -= Nudge();
+                if (speed.Y <= 0 && position.Y <= BoxTop)
+                    speed.Y += Nudge();
             }
 
             laserDamage = GamePlay.Random.Next(4, 10);
